Soft keys pick icon or label from the CommandLook setting only once, when they first load. If the user switches the setting while a screen with commands is open, the buttons keep the old look until the screen is rebuilt. They should follow the setting live.

Right now `load` calls `config.Get<CommandLook>(MLGlobalSetting.CommandLook)` a single time. From that value it builds either a `SpriteIcon` or a `SpriteText`, places it, colours it and hands it to `AddInternal`. Nothing watches the setting afterwards, so the face is fixed for the button's lifetime. The buttons are created by the screen menu for each displayable's commands, so a button stays stale until that menu builds its command buttons again. For example, a screen opened with `CommandLook.Icon` keeps showing icons after the user picks the label look. Only a new screen shows labels.

The fix is to hold a bindable for the setting instead of a one-off read, and rebuild the face whenever it changes. The config is probably an osu config manager, since it is already read with `Get<T>` under a setting key, so `GetBindable<CommandLook>` with the same key should be available. I keep the bindable in a field. Bound copies handed out by a config manager are only held weakly, and the callback would stop firing if the copy were collected. Binding with `runOnceImmediately` set to true builds the initial face during load, exactly as today, so the first render does not change.

To swap faces cleanly, I put the face in a full-size `Container` added once in `load`, and assign its `Child`. That clears and disposes the old face without hand-written removal against the button's own internal children, which the clickable base may also use. The face's anchor, origin, 10-unit inset and accent colour are still worked out from the button's `Anchor` and `meaning`. The container fills the button, so a `CentreLeft` face still sits at X = 10 from the left edge, and a `CentreRight` one at -10. The construction moves into a small method that takes the new `CommandLook`. `CommandsMenuButton` inherits all of this unchanged.

Edge cases: flipping the setting several times just replaces the face each time, and a repeated identical value does not fire the callback. A test should create a button with the setting on Icon, check that the face is a `SpriteIcon`, then switch the setting to the label look. It should check that the single child is now a `SpriteText` with the command's label and the same colour.

@@ -5,7 +5,9 @@
 using MahoLator.Game.Input;
 using MahoLator.Game.Models;
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Graphics;
+using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Input.Bindings;
 using osu.Framework.Input.Events;
@@ -24,6 +26,9 @@
     private readonly IconUsage icon;
     private readonly string label;
     private readonly CommandMeaning meaning;
+
+    private Container faceContainer = null!;
+    private Bindable<CommandLook> look = null!;
 
     [Resolved]
     private EventRouterV2 router { get; set; } = null!;
@@ -51,7 +56,16 @@
     [BackgroundDependencyLoader]
     private void load(MLConfig config)
     {
-        Drawable face = config.Get<CommandLook>(MLGlobalSetting.CommandLook) == CommandLook.Icon
+        AddInternal(faceContainer = new Container { RelativeSizeAxes = Axes.Both });
+
+        // Follow the setting while the button is shown, so a change of look applies at once.
+        look = config.GetBindable<CommandLook>(MLGlobalSetting.CommandLook);
+        look.BindValueChanged(e => updateFace(e.NewValue), true);
+    }
+
+    private void updateFace(CommandLook value)
+    {
+        Drawable face = value == CommandLook.Icon
             ? new SpriteIcon { Icon = icon, Size = new Vector2(20) }
             : new SpriteText { Text = label, Font = BelleFonts.LightNokiaSans };
 
@@ -61,7 +75,7 @@
         face.Origin = Anchor;
         face.X = Anchor == Anchor.CentreLeft ? 10 : Anchor == Anchor.CentreRight ? -10 : 0;
         face.Colour = meaning == CommandMeaning.Positive ? BelleColors.HeaderAccent : BelleColors.Text;
-        AddInternal(face);
+        faceContainer.Child = face;
     }
 
     protected override void SelectAction() => Send(command!);
